On the commodity-wise sales detail, some vouchers are printed without their serial number, bill number, date, party and TIN. It happens when another commodity row in the same or the preceding voucher prints no line, for example because its amount is zero. The serial numbers after that point are then too low, and the bill cannot be identified on the form.

The first line a voucher prints, in the registered or the unregistered table, should always carry its details and take the next serial number, with later lines left blank as now. Amounts, totals and row order must not change.

The detail prints one line per commodity row, and a voucher with several commodities shows its serial number, bill, date, party and TIN only once. Whether a line gets those details rests on two things today: the flags lHdrR and lHdrU, and comparisons of the joined FKSeriesID, ID and TranName with a neighbouring row of drSelect. The trouble is that neighbours are taken from the selected rows, while the details belong to printed lines, and those two sequences are not the same.

They differ because a row can be skipped. The print test on both sides requires a non-zero value in one of the four amount fields, or a cancelled bill once the NIL flag is down. A commodity row with VoucherAmt 0 on an ordinary bill therefore writes nothing, and so does a row whose tax code matches none of the lists. Such a row still sits in drSelect and still counts as a neighbour.

On the unregistered side this leaks from one voucher into the next. The first row of a multi-row voucher prints in full and sets lHdrU to false. Only the branch for a row whose successor has another key sets it back to true, and that branch lies inside the print test. If the voucher's closing row is skipped, nobody raises the flag. The registered side has a trailing else that handles exactly this, and the unregistered side has no counterpart.

Take four unregistered rows on the exempt list, with jU at 1 and kU at 0: A1 for 500, A2 of the same voucher for 0, then B1 for 800 and C1 for 300 as vouchers of their own. Today A1 prints as "1." at table row 3 and lowers the flag, and A2 prints nothing. B1 has a different successor and finds lHdrU false, so it prints at row 4 with blank serial, bill, date, party and TIN. C1 is last and differs from B1, so it prints as "2.". With the new lines B1 raises the flag itself and prints as "2.", and C1 becomes "3.". The lines stay at rows 3, 4 and 5 with the same amounts.

The second fault is in the last row, and both tables have it. When the final row of a longer selection prints, the code looks only at the previous row's key and ignores the flag. An equal key is taken to mean that the voucher already has its details, but the previous row may have been skipped. Take a registered voucher that forms the whole selection: D1 with VoucherAmt 0 and TaxAmt 0, then D2 with 1000 and 50. D1 prints nothing, D2 matches its key, and the only line of the voucher comes out without bill or TIN. With the flag deciding, D2 prints as "1." with everything filled in, assuming jR starts at 1.

Both faults go away if the flag means one thing: this voucher has not shown its details yet. To make that dependable I raise it where a voucher starts, not where the previous one ends. At the top of the loop I build the key of the current row, compare it with the key of the row before, and set both flags to true when they differ. This runs before any test that can skip a row, so skipped rows cannot upset it. The remembered key begins as null, so the first row always opens a voucher.

A narrower remedy would be to copy the registered side's trailing else to the unregistered side. That would cure the A, B, C case and leave the last-row case broken in both tables. It would also keep the rule in two places, each correct only if every path out of the row remembers to restore the flag. With the flag raised at the start, the registered else has no work left, since the next voucher's first row does the same thing, so I take it out.

Once the flag is reliable, the unregistered side no longer needs its neighbour comparisons. It has seven branches today: four for rows with a successor, one for a selection of one row, and two for the last row. Between them they write only two kinds of line, full or continuation. The last two branches already hold one of each, so I keep their bodies and let lHdrU choose. The full branch lowers the flag, which makes the voucher's later rows print blank, and the other five branches go.

On the registered side I stay more modest. The two last-row branches are where the details get lost, and changing their conditions to read lHdrR is enough. Folding the rest of that chain the way I fold the unregistered one is possible, but it would add a good deal of churn without changing any output, so I leave it for another time.

The key itself stays the plain join of the three columns. The grouping of rows into vouchers is therefore the same as before, and the only thing that changes is which line of a group shows the details. Vouchers whose rows all print look exactly as they do today: the first line is full and numbered, the rest are blank in the voucher columns, and jU and kU move as they did.

Cancelled bills deserve a check. A cancelled row with no amounts prints once the NIL flag is down, and it goes through the same two branches, so its first line is full and later ones are blank. In the unregistered branches I remove, the cancel colour has the same condition in every one, and the branch I keep carries that condition as well, so no shading is lost.

The flags are fields of the form, so the value left behind matters a little. Today lHdrU ends true when the last line is a full one; with my full branch it would end false. After the loop I set both flags to true, which is the state a new voucher starts from. Other print routines of this form probably share these fields, and true is the value that makes them open with a full line. This routine no longer depends on what the flags hold at entry, and its summary comment has to say so, while the counters and totals still continue from whatever they hold.

Nothing changes for callers. The form calls PrintDetailLineVWithCategory() without arguments, and the signature stays. What a user notices is that vouchers which came out anonymous now show their details, and that the serial numbers after them rise accordingly. The grand totals are built up before the print test and do not involve the flags, so they keep their values.

Tests should pin both tables. One case has a zero-amount row closing a voucher with two more vouchers after it, expecting serials "1.", "2." and "3.". Another has a last voucher whose first row is skipped, expecting a full line for the second. A third has a voucher of three printing rows, expecting one full line and two blank ones, to hold the ordinary behaviour in place. A run with lHdrU false at entry would confirm that the opening line is still full.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Walks the sales rows of dtPartI and writes detail lines at table row kR + 3 or kU + 3.
-        /// It relies on the fields jR, kR, jU, kU, lHdrR, lHdrU, lPrintNilR, lPrintNilU and the
-        /// grand totals, and never resets any of them at entry. Whatever values they hold when it
-        /// is called are where numbering, row placement and totals continue from. It depends on
+        /// It relies on the fields jR, kR, jU, kU, lPrintNilR, lPrintNilU and the grand totals, and
+        /// never resets any of them at entry. Whatever values they hold when it is called are where
+        /// numbering, row placement and totals continue from. lHdrR and lHdrU are raised on the
+        /// first row of every voucher, so their values at entry have no effect. It depends on
         /// GenerateRow writing the thirteen values after the row index into columns 0 to 12, in the
         /// order the calls pass them.
         /// </summary>
@@ -39,8 +40,22 @@
                 // compares each row with its neighbour in this array, so it assumes that rows of
                 // one voucher are adjacent in the order Select returns.
                 drSelect = dtPartI.Select("TaxCode Like 'SV%' or TaxCode Like 'ST%' or TaxCode Like 'SF%'");
+                // Voucher key of the row before the current one. It starts as null, so the first
+                // row always counts as the start of a voucher.
+                string LastVoucherKey = null;
                 foreach (DataRow dr in drSelect)
                 {
+                    // Both header flags are raised on the first row of a voucher, before any test
+                    // that can skip a row. The first line a voucher prints therefore carries its
+                    // details even when rows around it print nothing.
+                    string VoucherKey = dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString();
+                    if (VoucherKey != LastVoucherKey)
+                    {
+                        lHdrR = true;
+                        lHdrU = true;
+                    }
+                    LastVoucherKey = VoucherKey;
+
                     // The bill label joins Series and InvNo with no separator. A TrnStatus of "C"
                     // marks a cancelled bill, and the " CANCEL" suffix is what every later cancel
                     // check looks for in BillStr.
@@ -152,10 +167,8 @@
 
                             // A line is written only when one of the four amount columns is
                             // non-zero, or when the bill is cancelled and lPrintNilR is already
-                            // false. A row whose prefix matches no list is otherwise skipped. When
-                            // the row is skipped, is not the last one, and the next row starts a
-                            // different voucher, the closing else branch sets lHdrR to true so
-                            // that the next voucher opens with a full line.
+                            // false. A row whose prefix matches no list is otherwise skipped, and
+                            // a skipped row leaves lHdrR as it is.
                             if (TotalAmountR != 0 || TotExemptedAmtR != 0 || TotSITAmtR != 0 || TotSIFAmtR != 0 || (BillStr.Contains("CANCEL") && !lPrintNilR))
                             {
 
@@ -274,12 +287,11 @@
                                     TotTaxR = 0.00M;
                                     TotalAmountR = 0.00M;
                                 }
-                                else if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) ==
-                                    (drSelect[Array.IndexOf(drSelect, dr) - 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["TranName"].ToString()))
-                                {
-                                    // For the last of several rows, only the previous row is
-                                    // compared, and lHdrR is not read. A key equal to the previous
-                                    // row's gives a continuation line.
+                                else if (lHdrR == false)
+                                {
+                                    // For the last of several rows, lHdrR alone decides. False
+                                    // means that an earlier line already shows the voucher's
+                                    // details, so this one is a continuation line.
                                     GenerateRow(rtPartIR, kR + 3, "", "", "", "", "", Commodity, ScheduleNo, SerialNo,
                                             TotExemptedAmtR.ToString(), TotSITAmtR.ToString(), TotSIFAmtR.ToString(), TotalAmountR.ToString(), TotTaxR.ToString());
                                     if (BillStr.Contains("CANCEL") && !lPrintNilR)
@@ -292,11 +304,10 @@
                                     TotTaxR = 0.00M;
                                     TotalAmountR = 0.00M;
                                 }
-                                else if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) !=
-                                    (drSelect[Array.IndexOf(drSelect, dr) - 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["TranName"].ToString()))
-                                {
-                                    // A last row whose key differs from the previous row's is a
-                                    // voucher of its own and prints as a full, numbered line.
+                                else
+                                {
+                                    // The last row is the first one its voucher prints, so it
+                                    // becomes a full, numbered line.
                                     GenerateRow(rtPartIR, kR + 3, jR + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, SerialNo,
                                          TotExemptedAmtR.ToString(), TotSITAmtR.ToString(), TotSIFAmtR.ToString(), TotalAmountR.ToString(), TotTaxR.ToString());
                                     if (BillStr.Contains("CANCEL") && !lPrintNilR)
@@ -311,10 +322,6 @@
                                     TotalAmountR = 0.00M;
                                 }
                             }
-                            else if (Array.IndexOf(drSelect, dr) != drSelect.Length - 1 && (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) !=
-                                (drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString()
-                                + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString()))
-                                lHdrR = true;
                         }
                         else
                         {
@@ -363,107 +370,21 @@
                             GTotTotalAmountU = GTotTotalAmountU + TotalAmountU;
                             GTotTaxU = GTotTaxU + TotTaxU;
 
-                            // Same print test as on the registered side, using lPrintNilU. This
-                            // side has no branch that sets lHdrU to true for a row that prints
-                            // nothing.
+                            // Same print test as on the registered side, using lPrintNilU. A
+                            // skipped row leaves lHdrU as it is.
                             if (TotalAmountU != 0 || TotExemptedAmtU != 0 || TotSITAmtU != 0 || TotSIFAmtU != 0 || (BillStr.Contains("CANCEL") && !lPrintNilU))
                             {
-                                // The same four neighbour cases as the registered side, driven by
-                                // lHdrU, jU and kU, with lines written at kU + 3 in rtPartIU.
-                                if (Array.IndexOf(drSelect, dr) != drSelect.Length - 1)
-                                {
-                                    if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) == (drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() +
-                                        drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString()) && lHdrU == true)
-                                    {
-                                        // First row of a multi-row voucher: a full numbered line,
-                                        // after which lHdrU turns false so the voucher's remaining
-                                        // rows print without details.
-                                        GenerateRow(rtPartIU, kU + 3, jU + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, SerialNo,
-                                        TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
-                                        if (BillStr.Contains("CANCEL") && !lPrintNilU)
-                                            rtPartIU.Rows[kU + 3].Style.BackColor = Color.MistyRose;
-                                        lHdrU = false;
-                                        jU = jU + 1;
-                                        kU = kU + 1;
-
-                                        TotGrossAmtU = 0.00M;
-                                        TotExemptedAmtU = 0.00M;
-                                        TotSITAmtU = 0.00M;
-                                        TotSIFAmtU = 0.00M;
-                                        TotTaxU = 0.00M;
-                                        TotalAmountU = 0.00M;
-                                    }
-                                    else if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) == (drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() +
-                                        drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString()) && lHdrU == false)
-                                    {
-                                        // Middle row of the voucher: a continuation line with
-                                        // blank serial, bill, date, party and TIN columns.
-                                        GenerateRow(rtPartIU, kU + 3, "", "", "", "", "", Commodity, ScheduleNo, SerialNo,
+                                // lHdrU alone decides between the two kinds of line, both written
+                                // at kU + 3 in rtPartIU. No neighbouring row is compared here.
+                                if (lHdrU == false)
+                                {
+                                    // The voucher already shows its details on an earlier line, so
+                                    // this is a continuation line with blank serial, bill, date,
+                                    // party and TIN columns.
+                                    GenerateRow(rtPartIU, kU + 3, "", "", "", "", "", Commodity, ScheduleNo, SerialNo,
                                             TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
-                                            if (BillStr.Contains("CANCEL") && !lPrintNilU)
-                                            rtPartIU.Rows[kU + 3].Style.BackColor = Color.MistyRose;
-                                        kU = kU + 1;
-
-                                        TotGrossAmtU = 0.00M;
-                                        TotExemptedAmtU = 0.00M;
-                                        TotSITAmtU = 0.00M;
-                                        TotSIFAmtU = 0.00M;
-                                        TotTaxU = 0.00M;
-                                        TotalAmountU = 0.00M;
-                                    }
-                                    else if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) !=
-                                        (drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString()
-                                        + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString()) && lHdrU == false)
-                                    {
-
-                                        // Closing row of a multi-row voucher, because the next key
-                                        // differs. It prints as a continuation line.
-                                        GenerateRow(rtPartIU, kU + 3, "", "", "", "", "", Commodity, ScheduleNo, SerialNo,
-                                            TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
-                                        if (BillStr.Contains("CANCEL") && !lPrintNilU)
-                                            rtPartIU.Rows[kU + 3].Style.BackColor = Color.MistyRose;
-                                        kU = kU + 1;
-
-                                        TotGrossAmtU = 0.00M;
-                                        TotExemptedAmtU = 0.00M;
-                                        TotSITAmtU = 0.00M;
-                                        TotSIFAmtU = 0.00M;
-                                        TotTaxU = 0.00M;
-                                        TotalAmountU = 0.00M;
-
-                                        // Re-arming lHdrU makes the next voucher's first printed
-                                        // line show its details.
-                                        lHdrU = true;
-                                    }
-                                    else if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) !=
-                                        (drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString()
-                                        + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString()) && lHdrU == true)
-                                    {
-                                        // A single-row voucher that is not last in the array
-                                        // prints in full and advances both jU and kU.
-                                        GenerateRow(rtPartIU, kU + 3, jU + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, SerialNo,
-                                            TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
-                                        if (BillStr.Contains("CANCEL") && !lPrintNilU)
-                                            rtPartIU.Rows[kU + 3].Style.BackColor = Color.MistyRose;
-                                        jU = jU + 1;
-                                        kU = kU + 1;
-
-                                        TotGrossAmtU = 0.00M;
-                                        TotExemptedAmtU = 0.00M;
-                                        TotSITAmtU = 0.00M;
-                                        TotSIFAmtU = 0.00M;
-                                        TotTaxU = 0.00M;
-                                        TotalAmountU = 0.00M;
-                                    }
-                                }
-                                else if (drSelect.Length == 1)
-                                {
-                                    // A selection of one row prints that row as a full line.
-                                    GenerateRow(rtPartIU, kU + 3, jU + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, SerialNo,
-                                        TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
                                     if (BillStr.Contains("CANCEL") && !lPrintNilU)
                                         rtPartIU.Rows[kU + 3].Style.BackColor = Color.MistyRose;
-                                    jU = jU + 1;
                                     kU = kU + 1;
 
                                     TotGrossAmtU = 0.00M;
@@ -473,15 +394,17 @@
                                     TotTaxU = 0.00M;
                                     TotalAmountU = 0.00M;
                                 }
-                                else if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) ==
-                                    (drSelect[Array.IndexOf(drSelect, dr) - 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["TranName"].ToString()))
-                                {
-                                    // A last row that shares its key with the previous row
-                                    // continues that voucher without details.
-                                    GenerateRow(rtPartIU, kU + 3, "", "", "", "", "", Commodity, ScheduleNo, SerialNo,
-                                            TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
+                                else
+                                {
+                                    // The first line the voucher prints is full and numbered.
+                                    // Lowering lHdrU makes its remaining rows print without
+                                    // details.
+                                    lHdrU = false;
+                                    GenerateRow(rtPartIU, kU + 3, jU + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, SerialNo,
+                                         TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
                                     if (BillStr.Contains("CANCEL") && !lPrintNilU)
                                         rtPartIU.Rows[kU + 3].Style.BackColor = Color.MistyRose;
+                                    jU = jU + 1;
                                     kU = kU + 1;
 
                                     TotGrossAmtU = 0.00M;
@@ -491,29 +414,14 @@
                                     TotTaxU = 0.00M;
                                     TotalAmountU = 0.00M;
                                 }
-                                else if ((dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString()) !=
-                                (drSelect[Array.IndexOf(drSelect, dr) - 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["TranName"].ToString()))
-                                {
-                                    // A last row with a new key starts and ends its own voucher,
-                                    // so it is numbered.
-                                    GenerateRow(rtPartIU, kU + 3, jU + ".", BillStr, BillDate, PartyName, PartyTin, Commodity, ScheduleNo, SerialNo,
-                                         TotExemptedAmtU.ToString(), TotSITAmtU.ToString(), TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString());
-                                    if (BillStr.Contains("CANCEL") && !lPrintNilU)
-                                        rtPartIU.Rows[kU + 3].Style.BackColor = Color.MistyRose;
-                                    jU = jU + 1;
-                                    kU = kU + 1;
-
-                                    TotGrossAmtU = 0.00M;
-                                    TotExemptedAmtU = 0.00M;
-                                    TotSITAmtU = 0.00M;
-                                    TotSIFAmtU = 0.00M;
-                                    TotTaxU = 0.00M;
-                                    TotalAmountU = 0.00M;
-                                }
                             }
                         }
                     }
                 }
+                // The flags are left as a new voucher expects them, whatever the last row was.
+                lHdrR = true;
+                lHdrU = true;
+
                 // The total line is appended at Rows.Count, after every detail line, with " Total
                 // : " in the commodity position and the grand totals under the amount columns. It
                 // is written only if some registered row matched a code list.
